The room-50 elemental keeps counting down to its next strike while the player is in another room. When the player comes back, the countdown has usually run out, so a strike starts on the very first frame, before the player can react. The countdown should pause while the room is not active, and a return to the room should give the same short grace as the fight's first attack.

Update does nothing until heroController.isUsed is set. After that, it subtracts Time.deltaTime from timer on every frame, whatever room is active. Only the strike and death branches check that GetActiveRoomId() returns 50; the decrement itself does not. The comment above the decrement already admits this: on return the timer may be at or below 0, so the strike branch fires at once. For example, the player leaves with timer at 3.0 and stays away for 10 seconds. When they come back, timer is about -7, and ElementalStrike runs on the first frame back. A single-button pattern such as pattern 2 then lands about 1.2 seconds later, with no warning pause.

One small option is to move the decrement under a room check, which would pause the countdown. That alone still lets a strike come almost at once if the player left with, say, 0.1 seconds on the clock. The fight already gives the player one second before the very first attack, because timer starts at 1. I want a return to the room to get the same treatment. So the Update needs to notice when it enters room 50, and that takes one piece of state: whether the room was active on the previous frame. On that transition the timer is raised to at least 1 second. A larger value, such as 3.0 left over from the last reset, is kept as it is, so the rhythm of the fight is not shortened or stretched more than needed. Under the new lines, the 3.0 example returns to 3.0 and counts down from there. A timer left at 0.4 returns as 1.0.

The first time through, the new flag is false and timer is 1, so the grace clause changes nothing and the first attack still comes about a second after the hero first attacks. That matches the existing doc comment on timer, which stays true. While the room is not active, Update returns early after clearing the flag. The strike and death branches already required room 50, so their outcome outside the room is unchanged. Inside the room, those branches no longer need their own room test, because the early return covers it. A strike that is already in flight when the player leaves still finishes through Invoke and LeanTween. I leave that alone, because Hit cleans up after itself either way.

The trailing comment on the decrement becomes false and has to be rewritten to say the timer only counts down in this room. The comment at the top of the Update block should also mention that nothing happens while another room is active.

A test should enable the fight, switch the active room away, and advance many frames. It should then confirm that no strike starts: isHit stays false. Next it should switch back to room 50 and confirm that no strike begins within the first second. Existing fight tests that stay in room 50 should behave exactly as before.

@@ -43,6 +43,10 @@
     /// </summary>
     private float timer = 1f;
     /// <summary>
+    /// Whether room 50 was active on the previous Update, so a return to the room can be noticed.
+    /// </summary>
+    private bool wasInRoom;
+    /// <summary>
     /// Against 22 hero health, 11 landed strikes empty the hero's bar.
     /// </summary>
     private int elementalDamage = 2;
@@ -270,16 +274,31 @@
 
     private void Update()
     {
-        // Nothing happens until the hero's button has been clicked once. The room is compared with
-        // the fixed id 50.
+        // Nothing happens until the hero's button has been clicked once, and nothing happens
+        // while another room is active. The room is compared with the fixed id 50.
         if (heroController.isUsed)
         {
-            if (gameManager.GetActiveRoomId() == 50 && timer <= 0 && health > 0)
+            bool inRoom = gameManager.GetActiveRoomId() == 50;
+            if (!inRoom)
+            {
+                // The timer is held while the player is elsewhere.
+                wasInRoom = false;
+                return;
+            }
+            if (!wasInRoom)
+            {
+                // On entering or returning to the room the next strike is at least a second away,
+                // the same grace the first attack gets.
+                wasInRoom = true;
+                if (timer < 1f)
+                    timer = 1f;
+            }
+            if (timer <= 0 && health > 0)
             {
                 timer = Random.Range(2.5f, 3.6f);
                 ElementalStrike();
             }
-            else if(gameManager.GetActiveRoomId() == 50 &&health <= 0 && !isDead)
+            else if (health <= 0 && !isDead)
             {
                 isDead = true;
                 leftBtn.GetComponent<Collider>().enabled = false;
@@ -304,8 +323,7 @@
                 
                 
             }
-            // The timer keeps counting down whenever isUsed is set, even while another room is
-            // active. On return it may already be at or below 0 and strike on the first frame.
+            // The timer only counts down while this room is active.
             timer -= Time.deltaTime;
         }
 
